Every colour scheme for the LEDs repeats the same steps for showing a colour: go to the LED's dispatcher, set the colour, ask for a repaint, wait. They are written out twelve times, once per branch, and only one copy explains why the dispatcher is needed. The rule that matters, which value gives which colour, is hard to pick out, and any change to how an LED is updated has to be made twelve times. Please state that update in one place, so each scheme reads as its value rule. Colours, blocking behaviour and existing calls must stay the same.

The job of this class is small: take a numeric value and a scheme, and put the right colour on an LED. There are five schemes, and between them they have twelve outcomes: two each for white/orange, white/red, white/yellow and red/white, and four for the scheme that steps through yellow, orange and red. Each outcome is written as a full Dispatcher.Invoke call at DispatcherPriority.Normal, with an anonymous delegate that assigns LedColor and calls InvalidateVisual. The only thing that varies among the twelve is the brush.

That repetition hides what a reader comes for. In HandleWhiteYellowOrengeRed, the rule is that 1 gives yellow, 2 orange, 3 red and everything else white. To learn that from the code I have to look past four delegates and find the one word that differs in each. The neighbouring schemes make this worse, because they look almost alike and yet disagree about what counts as on.

HandleWhiteRed and HandleRedWhite show the risk best. Their bodies have the same white branch followed by the same red branch, and the only difference is the condition: value == 0 in the first, value == 1 in the second. That single comparison carries the whole meaning, and it sits on top of a block of identical text. Somebody copying one scheme to start another can easily miss it.

There is also the cost of changing how an LED is updated. If the priority or the repaint request ever has to change, twelve delegates need the same treatment, and missing one leaves a single colour of a single scheme behaving differently. The explanation of why Dispatcher.Invoke is used at all sits in the zero branch of HandlerWhiteOrange, so a reader who starts in any other scheme never meets it.

The cause is that two concerns are mixed: choosing a colour and showing it. I separate them with one private method, SetLedColor, which takes the LED and a brush and does the dispatcher call, the assignment and InvalidateVisual. Each branch then becomes one call naming its colour. The note about calling from another thread moves there too, next to the only code it describes.

I keep the if/else chains in the scheme methods and do not collapse them into conditional expressions or a lookup table. A table keyed by value fits the yellow/orange/red scheme but not the others, where one side of the test is every remaining uint. Conditional expressions would do for the two-colour schemes and read badly for the four-way one. With single-line branches, the chains are already short enough to take in at a glance, and all five keep the same shape.

I also considered having Handle work out the brush itself and dropping the separate methods. They are public, though, so other code may call them directly, and Handle's switch already routes to them clearly. Their names stay exactly as they stand, including HandlerWhiteOrange and HandleWhiteYelow. The callers I know of go through Handle with a type, a value and an LED, and that signature does not move.

One thing does shift slightly. Today Brushes.White and its siblings are read inside the delegate, so on the thread that owns the LED. Afterwards they are read on the calling thread and captured by the delegate. For most WPF objects that would be a mistake, since a brush created on one thread cannot be used on another. The predefined brushes from the Brushes class are frozen, however, and frozen objects can be shared across threads, so this is safe. I put that in the comment, because someone passing a freshly made, unfrozen brush later would run into the problem.

The parameter type deserves a thought as well. The Brushes properties return SolidColorBrush, and that is what LedColor is assigned today. Declaring the parameter as SolidColorBrush keeps the assignment compiling whether LedColor is typed as that or as the wider Brush. Declaring it as Brush would probably work too, but it would rest on the property's type, which I have no need to assume.

Take HandleRedWhite with value 0. At present, value == 1 is false, so the else branch invokes a delegate that sets Brushes.Red and repaints. With the new shape, the same test is false and the else branch calls SetLedColor(led, Brushes.Red), which invokes a delegate with the same two statements. With value 1 both forms give white. HandleWhiteRed does the opposite for zero: 0 gives white, and 1 gives red, before and after.

The four-way scheme is where an accidental shift would be easiest to make. Value 3 gives red in both forms. Value 4 fails all three comparisons and ends in the last else, which gives white, and so does 0. That fall back to white above 3 is deliberate enough to have its own comment in that branch, so I leave the comment where it is and only shorten the statement beneath it.

Blocking and ordering stay as they are. Dispatcher.Invoke is synchronous, the priority is still Normal, and the assignment still comes before InvalidateVisual, so a caller that returns from one of these methods can still rely on the new colour being set. Each call still makes exactly one trip through the dispatcher. I do not try to skip the repaint when the colour is unchanged: that would be a different behaviour, and it is not what is wanted here.

Two existing comments would become misleading. The summary at the top says each method sets LedColor and calls InvalidateVisual itself, which will no longer be literally true, so it has to say that the methods pick a colour and SetLedColor shows it. The comment in Handle says the chosen method does all the work; it should say that the method picks the colour and applies it through the shared step. The comments that describe what each scheme treats as on are still right and stay.

A test should pin the colours at the boundaries of each scheme, by reading LedColor after the call on an LED owned by a running dispatcher. For the two zero-based schemes, 0, 1 and 255 are enough. For the two that look for exactly 1, I would use 0, 1 and 2. For the stepped scheme, 0 through 4 covers every branch and the drop back to white. One further case should call a scheme method from a thread other than the LED's own, since that is where handing over the brush matters.

@@ -1,7 +1,8 @@
 /*
  * Maps a numeric reply value to an LED colour according to the LED's colour scheme. Handle selects
- * one method per GeneralLedsTypes value. Each method sets LedColor and calls InvalidateVisual
- * through the LED's dispatcher, blocking until the UI thread has done so. The schemes differ in
+ * one method per GeneralLedsTypes value. Each method only picks a colour and passes it to
+ * SetLedColor, which sets LedColor and calls InvalidateVisual through the LED's dispatcher,
+ * blocking until the UI thread has done so. The schemes differ in
  * which values count as on: two treat any nonzero value as on, two look for exactly 1, and one
  * steps through three colours.
  */
@@ -15,8 +16,8 @@
     {
         public static void Handle(GeneralLedsData.GeneralLedsTypes ledType, uint value, Led led)
         {
-            // Every one of the five schemes has its own case; the chosen method does all the work,
-            // and Handle returns nothing.
+            // Every one of the five schemes has its own case; the chosen method picks the colour
+            // and applies it through SetLedColor, and Handle returns nothing.
             switch (ledType)
             {
                 case GeneralLedsData.GeneralLedsTypes.WhiteOrange:
@@ -37,29 +38,33 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given colour on the LED. Every scheme method changes its LED through here.
+        /// </summary>
+        private static void SetLedColor(Led led, SolidColorBrush color)
+        {
+            // Going through Dispatcher.Invoke lets the scheme methods be called from a thread other
+            // than the one owning the LED. The caller waits until the new colour is set. The
+            // predefined Brushes are frozen, so the calling thread may pick one and hand it over;
+            // an unfrozen brush made on another thread would not work here.
+            led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
+            delegate()
+            {
+                led.LedColor = color;
+                led.InvalidateVisual();
+            }));
+        }
+
         public static void HandlerWhiteOrange(uint value, Led led)
         {
             // Any nonzero value counts as on: 0 shows white, while 1 or 5 show orange.
             if (value == 0)
             {
-                // Going through Dispatcher.Invoke lets these methods be called from a thread other
-                // than the one owning the LED. The caller waits until the new colour is set.
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.White;
-                    led.InvalidateVisual();
-                }));
-
+                SetLedColor(led, Brushes.White);
             }
             else
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.Orange;
-                    led.InvalidateVisual();
-                }));
+                SetLedColor(led, Brushes.Orange);
             }
         }
 
@@ -68,22 +73,11 @@
             // Zero shows white and any other value shows red, so 1 and 255 look the same.
             if (value == 0)
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.White;
-                    led.InvalidateVisual();
-                }));
-
+                SetLedColor(led, Brushes.White);
             }
             else
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.Red;
-                    led.InvalidateVisual();
-                }));
+                SetLedColor(led, Brushes.Red);
             }
         }
 
@@ -93,22 +87,11 @@
             // Only exactly 1 shows yellow; 0, 2 or any other value shows white.
             if (value == 1)
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.Yellow;
-                    led.InvalidateVisual();
-                }));
-
+                SetLedColor(led, Brushes.Yellow);
             }
             else
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.White;
-                    led.InvalidateVisual();
-                }));
+                SetLedColor(led, Brushes.White);
             }
         }
 
@@ -120,22 +103,11 @@
         {
             if (value == 1)
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.White;
-                    led.InvalidateVisual();
-                }));
-
+                SetLedColor(led, Brushes.White);
             }
             else
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.Red;
-                    led.InvalidateVisual();
-                }));
+                SetLedColor(led, Brushes.Red);
             }
         }
 
@@ -147,41 +119,20 @@
         {
             if (value == 1)
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {             
-                    led.LedColor = Brushes.Yellow;
-                    led.InvalidateVisual();
-                }));
+                SetLedColor(led, Brushes.Yellow);
             }
             else if (value == 2)
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.Orange;
-                    led.InvalidateVisual();
-                }));      
+                SetLedColor(led, Brushes.Orange);
             }
             else if (value == 3)
             {
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.Red;
-                    led.InvalidateVisual();
-                }));
-      
+                SetLedColor(led, Brushes.Red);
             }
             else
             {
                 // The white case covers both 0 and every value outside 1 to 3.
-                led.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    led.LedColor = Brushes.White;
-                    led.InvalidateVisual();
-                })); 
+                SetLedColor(led, Brushes.White);
             }
         }
     }
